Dropping a dragged object where no grid will take it leaves things in a bad state. A normal drag lifted from a grid is left floating on the board, belonging to no grid. A forced drag is worse: the object is let go, but the game manager still believes a forced drag is running, so every later press on any object is ignored. A failed drop should instead put a normal drag back on the grid it came from. A forced drag should keep following the mouse until a grid accepts it, so the board never locks up.

In `endDragging` a drop picks the nearest qualifying grid. It searches the friendly grids, then the spec grids, then the special grids. Its own comment states what happens when nothing qualifies: the object stays where it was dropped with `placedgrid` null, and the manager's drag flags are left unchanged. After that the method resets `isdragging`, `dragged`, `forceDragging` and `forceShift` no matter what, and drops the object to z -0.2. So a failed drop ends the drag on the object's side but not on the manager's side.

When can the search come up empty? `minDis` starts at 100000, and any empty friendly or spec tile qualifies whatever its distance. So `targetGrid` is null only when every friendly and spec tile is occupied and the drop doesn't qualify for an occupied one. That needs `dragged` to be false or the mouse to be off the tile, and it also needs no special grid with `canPlace` under the mouse. In other words, the board is full and the drop landed somewhere useless.

For a forced drag this is a real lockup. `ForceDragged` sets `gamemanager.isForceDragging` to true, and only the successful branch of `endDragging` clears it. Take a forced drag released (left or right button) over empty space on a full board. Today the object ends up with `isdragging` false, `forceDragging` false, z at -0.2 and no grid. `gamemanager.isForceDragging` stays true. `OnMouseDown` returns at once while that flag is set, so no object can be picked up again, including the stranded one. Nothing else in this class ever resets the flag.

For a normal drag the damage is smaller but still wrong. `OnMouseDown` asks `placedgrid.loseObject(this)` and then clears `placedgrid`. If the object came from a friendly or spec tile, that tile is now probably empty, so the search finds it and the drop cannot fail. The failure case is an object lifted from a grid outside those two lists, most likely a special grid. The drop then has to be over that special grid, with `canPlace` true, to land there again. Released anywhere else on a full board, the object floats with `placedgrid` null, and `gamemanager.isDraggingObject` stays true even though nothing is being dragged.

The fix follows from that. The object should remember which grid the drag lifted it from. A failed normal drop sends it back there. A failed forced drag is not ended at all.

The place to capture the origin already exists. `OnMouseDown` reads `placedgrid.isValidGrid` into `leftGridValidity` just before clearing `placedgrid`. I store the grid itself in a new protected field at the same moment. If the grid refuses to release the object, `OnMouseDown` returns before that point, so no origin is recorded for a drag that never started. If the object was already floating, the origin is simply null. `ForceDragged` clears the origin, because a forced drag should never fall back to some earlier grid. The successful and failed paths of `endDragging` both clear it once the drop is settled, so a stale grid cannot carry over to a later drag.

The fallback to the origin lives in a small helper. It returns false when there is no origin, or when the origin's `placedObject` is no longer null, meaning something else took that spot in the meantime. In that case the object stays where it was dropped, as it does today. When the origin is free, the helper calls `acceptObject` on it, the same call the normal path makes. Whatever bookkeeping the grid does on acceptance (probably setting `placedgrid` back) therefore happens exactly as it would for a regular drop.

I considered feeding the origin into the nearest-grid search as one more candidate. That would mix two different ideas: "closest place the player aimed at" and "undo". It could also pull the object back to its origin when the player clearly meant somewhere else. Using the origin only when the search finds nothing keeps the search itself untouched, so every drop that succeeds today lands on the same grid as before.

For a forced drag I considered snapping back as well. But a forced drag is started by a grid handing the object to the cursor, so there is usually nowhere sensible to return it to. The manager also deliberately blocks other presses until it lands. So when the search finds nothing, `endDragging` returns early, before the resets. `isdragging`, `forceDragging` and `dragged` stay true, the object keeps its drag altitude, and `Update` keeps moving it with the mouse. Because `dragged` stays true, the next release over an occupied friendly or spec tile, or over a placeable special grid, qualifies and ends the drag through the normal path, which clears `isForceDragging`.

On the failed non-forced path, the manager's `isDraggingObject` is now cleared whether or not the return succeeds, because the drag is over either way. `isForceDragging` is left alone there; it should already be false for a normal drag. The comment above the no-target branch now says all this. The comment in `Update` that says a right release ends the drag even off-object also needs a qualification, because a forced drag with no landing spot now survives a right release.

For examples: a forced drag released in empty space on a full board goes from "stranded object, every later click ignored" to "object still under the cursor, `forceDragging` true". A normal drag from a placeable special grid, released away from every tile on a full board, goes from "floating, `placedgrid` null, `isDraggingObject` true" to "back on the special grid, `isDraggingObject` false". An object that was already floating, pressed and dropped nowhere, still floats, but `isDraggingObject` is now cleared.

Some things still need checking. The rune subclass overrides `endDragging` and declares its own `OnMouseDown`, so whether runes get the origin tracking depends on whether those call into this class. Tests should pin down four things: the forced-drag case keeps dragging and leaves `isForceDragging` true until a real landing; the normal failed drop lands on the origin and clears `isDraggingObject`; a taken origin leaves the object where it was dropped; and a successful drop on a chosen grid behaves exactly as before.

@@ -39,6 +39,9 @@
     public playerManager playermanager;
     public uiManager uimanager;
     public baseGrid placedgrid;
+    // The grid the current drag lifted the object from, if any. A drop that finds no grid sends
+    // the object back here.
+    protected baseGrid originGrid;
     public GameObject objectImage;
     private Vector3 offset;
     protected void Start()
@@ -61,8 +64,9 @@
         {
             endDragging();
         }
-        // A right release ends the drag even off-object. If the cursor is also hovering, the check
-        // below toggles selection in the same frame.
+        // A right release ends the drag even off-object, unless it is a forced drag that finds no
+        // grid to land on. If the cursor is also hovering, the check below toggles selection in
+        // the same frame.
         if (Input.GetMouseButtonUp(1) && isdragging)
         {
             endDragging();
@@ -171,6 +175,8 @@
         }
 
 
+        // Remember where the drag started, so a drop with nowhere to go can put the object back.
+        originGrid = placedgrid;
         placedgrid = null;
 
         if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
@@ -277,17 +283,30 @@
         }
 
 
-        // With no target the object stays where it was dropped, with placedgrid null, and the
-        // manager's drag flags are left unchanged.
+        // With no target, a forced drag keeps following the mouse: it has no grid to fall back
+        // to, and the manager keeps blocking other presses until it lands. Any other drag goes
+        // back to the grid it was lifted from; if there is none, or it has been taken, the object
+        // stays where it was dropped with placedgrid null.
+        if (targetGrid == null && forceDragging)
+        {
+            return;
+        }
+
         if (targetGrid != null)
         {
             gamemanager.isForceDragging = false;
             gamemanager.isDraggingObject = false;
             targetGrid.acceptObject(this);
         }
-
-
-
+        else
+        {
+            // The drag is over either way, so the manager must not go on treating it as live.
+            gamemanager.isDraggingObject = false;
+            returnToOriginGrid();
+        }
+
+
+        originGrid = null;
         isdragging=false;
         dragged = false;
         forceDragging = false;
@@ -295,6 +314,19 @@
         transform.position= new Vector3(transform.position.x, transform.position.y,-0.2f);
 
     }
+
+    // Sends the object back to the grid the drag lifted it from. Returns false when there is no
+    // such grid or another object has taken it meanwhile, leaving the object where it was dropped.
+    protected bool returnToOriginGrid()
+    {
+        if (originGrid == null || originGrid.placedObject != null)
+        {
+            return false;
+        }
+        originGrid.acceptObject(this);
+        return true;
+    }
+
     public void OnMouseUp() {
         
     }
@@ -337,6 +369,8 @@
 
         forceDragging = true;
         gamemanager.isForceDragging = true;
+        // A forced drag never falls back to an earlier grid; it only ends on a grid that takes it.
+        originGrid = null;
         startDragging();
 
         // Set after startDragging so the drop can target an occupied tile straight away.
